Everything the GUI manager queues is drawn in one fixed order: all images first, then all strings. Text therefore always lands on top of every image. A caller cannot put a panel, tooltip or fade overlay above a label, and cannot draw an icon over a text box, whatever order it queues them in. I want callers to pick a draw layer for what they queue next. Higher layers should draw above lower ones. A frame that never touches layers must render exactly as it does today, and every frame should start back on the bottom layer.

Today the manager keeps two separate queues, m_axImages and m_axStrings. Render walks the image list from start to end and then the string list from start to end. The doc comment on Render states this plainly: images are issued in queue order, then strings. The order in which a caller mixes DrawImage and DrawString calls during a frame is lost. Only the order within each kind survives.

That matters as soon as a screen needs anything above text. Take a HUD that shows a score with DrawString and then wants to dim the whole screen with a translucent image for a pause overlay. Whatever order those calls are made in, the overlay is drawn first and the score is drawn on top of it. The same goes for a tooltip background over a label, or an icon that should sit inside a text box. There is no parameter or state a caller can use to change this. The only escapes are to call Render between the two calls or to bypass the manager and talk to the sprite batch directly.

The obvious fix the code suggests is to add a layer parameter to DrawString and to each of the four DrawImage overloads. I don't want that. The overloads already differ only by a Rectangle or Point destination and a trailing float rotation. An extra int layer, especially an optional one, would make a call like DrawImage(tex, rect, color, 0) resolve to the new int overload instead of the rotation overload. That would silently change what existing callers get. Doubling the overload count would also make the class harder to read.

So I'll make the layer a piece of state on the manager: a public Layer property. Each queued string or image records the value current at the moment it is queued. A caller sets Layer = 1, queues the overlay, and sets it back or lets it stay. No existing call signature changes, and nobody who never touches Layer sees any difference. Users have to type this name, so it is the one new name I'll mention in the task. Render resets it to 0 when it empties the queues, the same way it already clears both lists. Each frame then starts on the bottom layer, and a forgotten reset in one frame cannot leak into the next.

Both private structs gain two ints: iLayer, and iSequence, the item's position in its own queue at the time it is added. I take the sequence number straight from m_axStrings.Count or m_axImages.Count just before the Add, so no extra counter is needed. DrawString declares its struct without new and assigns field by field. The compiler's definite-assignment rule therefore forces me to set both new fields there too, which I would do anyway.

Ordering within a layer must stay the queue order, because callers rely on it today. List.Sort is not stable, so sorting by layer alone could reorder two images on the same layer. The comparison compares iLayer first and falls back to iSequence. Every item in a list has a distinct sequence number, so the comparison is a total order and the sorted result is fully determined. It also returns 0 when an element is compared with itself, which the sort may do.

After sorting each list, Render merges them with two indices. At each step it draws the image if the strings are exhausted, or if there is an image left whose layer is less than or equal to the current string's layer. Otherwise it draws the string. The "less than or equal" is deliberate. At equal layers images go first, so within one layer text still sits on top of images, exactly as today.

Checking the default case with values: suppose a frame queues image A, string S, then image B, all with Layer left at 0. Today Render draws A, B, S. With the new lines, A gets sequence 0 and B gets sequence 1. Both are on layer 0, so the image list stays A, B, and the string list is just S. The merge compares A's layer 0 with S's layer 0. Since 0 <= 0 it draws A, then compares B with S the same way and draws B. The images are then exhausted, so it draws S. The output is A, B, S, identical to today.

Now the overlay case. A caller queues the score string on layer 0, sets Layer to 1, and queues the dimming image. Today the output is overlay, then score, so the score shows through the dimming. With the new lines the image list holds the overlay on layer 1 and the string list holds the score on layer 0. The merge tests 1 <= 0, which is false, so it draws the score first and the overlay second. The overlay now covers the text as intended.

To keep the merge loop readable, I move the per-item drawing into two private helpers, one for an image and one for a string. The image helper keeps the existing rotation branch unchanged. A non-zero rotation uses half the texture size as origin and a zero rotation uses (0, 0), with the same Draw arguments. The string helper makes the same DrawString call Render makes now. The sprite batch calls themselves do not change, only when they happen.

The comments have to follow the behaviour. The file header says Render empties both queues; it now also resets Layer and draws by ascending layer, so I'll extend that paragraph. The doc comment on Render says images are issued in queue order, then strings. That is only true per layer now, so it must say items go by ascending layer, with images before strings within a layer, each kind in queue order. The existing note that callers must queue again every frame stays true.

Edge cases: Layer is a plain int, so negative layers work and draw below layer 0. That is handy for backgrounds queued after the HUD. Layers need not be contiguous; gaps just mean nothing is drawn there. An empty frame skips the loop because both counts are 0. A frame with only strings or only images degenerates to a sorted walk of one list. Setting Layer after everything is queued has no effect on that frame, since each item captured its layer at queue time. The sort costs O(n log n) per frame on lists that are typically short. For the common all-zero case the comparison always falls through to the sequence check, so the order is already sorted.

Nothing else in the program needs to change. Game1 creates the manager and calls Init exactly as before. Every existing DrawImage and DrawString call compiles to the same overload and, with Layer never set, produces the same draw order. Render is still called between the caller's Begin and End and still issues nothing outside them.

A test should pin down three things. First, a frame with no Layer changes produces images in queue order followed by strings in queue order. Second, an image queued on a higher layer than a string is drawn after that string, while at equal layers the image still comes first. Third, items queued out of layer order, say layer 2, then 0, then 1, come out as 0, 1, 2 while equal-layer items keep their relative order. It should also check that Layer reads 0 again after Render.

@@ -1,6 +1,8 @@
 /*
  * Queues strings and images during a frame and issues them all in Render, which then empties both
- * queues, so each queued item is drawn once. Init must run first: DrawImage reads screen sizes
+ * queues and sets Layer back to 0, so each queued item is drawn once. Every item takes the Layer
+ * current when it is queued; Render draws lower layers first, and within one layer the images
+ * come before the strings, each in queue order. Init must run first: DrawImage reads screen sizes
  * from the game and Render uses the loaded font. Image sizes are authored against a reference
  * resolution (m_iScreenMaxSizeX/Y) and scaled to the real screen rectangle, except by the
  * rectangle-with-rotation overload.
@@ -20,6 +22,8 @@
             public Color xColor;
             public Alignment eAlignment;
             public float fSize;
+            public int iLayer;
+            public int iSequence;
         }
         struct RenderImage
         {
@@ -27,12 +31,31 @@
             public Rectangle xDestination;
             public Color xColor;
             public float fRotation;    
+            public int iLayer;
+            public int iSequence;
         }
      
         List<RenderString> m_axStrings = new List<RenderString>();
         List<RenderImage> m_axImages = new List<RenderImage>();
         public Game1 m_xGame;
         public SpriteFont m_xFont;
+        int m_iLayer = 0;
+        /// <summary>
+        /// Layer given to every string and image queued from now on. Render draws lower layers
+        /// first, so higher layers appear on top; within one layer images come before strings.
+        /// Render sets it back to 0, so each frame starts on the bottom layer.
+        /// </summary>
+        public int Layer
+        {
+            get
+            {
+                return m_iLayer;
+            }
+            set
+            {
+                m_iLayer = value;
+            }
+        }
         public void Init(Game1 xGame)
         {
             m_xGame = xGame;
@@ -46,6 +69,8 @@
             a_RenderString.xColor = xColor;
             a_RenderString.eAlignment = eAlignment;
             a_RenderString.fSize = fSize;
+            a_RenderString.iLayer = m_iLayer;
+            a_RenderString.iSequence = m_axStrings.Count;
             m_axStrings.Add(a_RenderString);
         }
         public void DrawImage(Texture2D xTexture, Rectangle xDestination, Color eColor)
@@ -60,6 +85,8 @@
             a_Render.xDestination = xDestination;
             a_Render.xTexture = xTexture;
             a_Render.fRotation = 0.0f;
+            a_Render.iLayer = m_iLayer;
+            a_Render.iSequence = m_axImages.Count;
             m_axImages.Add(a_Render);
         }
         /// <summary>
@@ -76,6 +103,8 @@
             a_Render.xDestination.Height = xTexture.Height * m_xGame.m_xScreenRect.Height / m_xGame.m_iScreenMaxSizeY;
             a_Render.xTexture = xTexture;
             a_Render.fRotation = 0;
+            a_Render.iLayer = m_iLayer;
+            a_Render.iSequence = m_axImages.Count;
             m_axImages.Add(a_Render);
         }
         /// <summary>
@@ -89,6 +118,8 @@
             a_Render.xDestination = xDestination;
             a_Render.xTexture = xTexture;
             a_Render.fRotation = fRotation;
+            a_Render.iLayer = m_iLayer;
+            a_Render.iSequence = m_axImages.Count;
             m_axImages.Add(a_Render);
         }
         /// <summary>
@@ -106,6 +137,8 @@
             a_Render.xDestination.Height = xTexture.Height * m_xGame.m_xScreenRect.Height / m_xGame.m_iScreenMaxSizeY;
             a_Render.xTexture = xTexture;
             a_Render.fRotation = fRotation;
+            a_Render.iLayer = m_iLayer;
+            a_Render.iSequence = m_axImages.Count;
             m_axImages.Add(a_Render);
         }
 
@@ -122,33 +155,72 @@
 
         /// <summary>
         /// Uses the game's sprite batch without calling Begin or End, so it must run between the
-        /// caller's Begin and End. Images are issued in queue order, then strings.
+        /// caller's Begin and End. Items are issued by ascending layer; within one layer the images
+        /// come first in queue order, then the strings in queue order.
         /// </summary>
         public void Render()
         {
-            for (int i = 0; i < m_axImages.Count; i++)
-            {
-                RenderImage a_Render = m_axImages[i];
-                if (a_Render.fRotation != 0.0f)
+            m_axImages.Sort(CompareImages);
+            m_axStrings.Sort(CompareStrings);
+            int iImage = 0;
+            int iString = 0;
+            while (iImage < m_axImages.Count || iString < m_axStrings.Count)
+            {
+                // At equal layers the image goes first, so text stays above the images of its own layer.
+                if (iString >= m_axStrings.Count || (iImage < m_axImages.Count && m_axImages[iImage].iLayer <= m_axStrings[iString].iLayer))
                 {
-                    // With a non-zero rotation, the origin is half the texture size in source
-                    // pixels, so the image spins about its centre and the destination X/Y marks
-                    // that centre.
-                    m_xGame.m_xSpriteBatch.Draw(a_Render.xTexture, a_Render.xDestination, null,  a_Render.xColor, a_Render.fRotation, new Vector2(a_Render.xTexture.Width / 2, a_Render.xTexture.Height / 2), SpriteEffects.None, 0);
+                    RenderQueuedImage(m_axImages[iImage]);
+                    iImage++;
                 }
                 else
                 {
-                    m_xGame.m_xSpriteBatch.Draw(a_Render.xTexture, a_Render.xDestination, null,  a_Render.xColor, a_Render.fRotation, new Vector2(0, 0), SpriteEffects.None, 0);
+                    RenderQueuedString(m_axStrings[iString]);
+                    iString++;
                 }
-            }
-            for (int i = 0; i < m_axStrings.Count; i++)
-            {
-                RenderString a_Render = m_axStrings[i];
-                m_xGame.m_xSpriteBatch.DrawString(m_xFont, a_Render.sText, a_Render.vPosition, a_Render.xColor, a_Render.eAlignment, a_Render.fSize);
             }
             // Clearing after drawing means callers must queue again every frame.
             m_axStrings.Clear();
             m_axImages.Clear();
+            m_iLayer = 0;
+        }
+
+        // Orders by layer, then by queue position, so items sharing a layer keep their queue order.
+        static int CompareImages(RenderImage xA, RenderImage xB)
+        {
+            if (xA.iLayer != xB.iLayer)
+            {
+                return xA.iLayer.CompareTo(xB.iLayer);
+            }
+            return xA.iSequence.CompareTo(xB.iSequence);
+        }
+
+        static int CompareStrings(RenderString xA, RenderString xB)
+        {
+            if (xA.iLayer != xB.iLayer)
+            {
+                return xA.iLayer.CompareTo(xB.iLayer);
+            }
+            return xA.iSequence.CompareTo(xB.iSequence);
+        }
+
+        void RenderQueuedImage(RenderImage a_Render)
+        {
+            if (a_Render.fRotation != 0.0f)
+            {
+                // With a non-zero rotation, the origin is half the texture size in source
+                // pixels, so the image spins about its centre and the destination X/Y marks
+                // that centre.
+                m_xGame.m_xSpriteBatch.Draw(a_Render.xTexture, a_Render.xDestination, null,  a_Render.xColor, a_Render.fRotation, new Vector2(a_Render.xTexture.Width / 2, a_Render.xTexture.Height / 2), SpriteEffects.None, 0);
+            }
+            else
+            {
+                m_xGame.m_xSpriteBatch.Draw(a_Render.xTexture, a_Render.xDestination, null,  a_Render.xColor, a_Render.fRotation, new Vector2(0, 0), SpriteEffects.None, 0);
+            }
+        }
+
+        void RenderQueuedString(RenderString a_Render)
+        {
+            m_xGame.m_xSpriteBatch.DrawString(m_xFont, a_Render.sText, a_Render.vPosition, a_Render.xColor, a_Render.eAlignment, a_Render.fSize);
         }
     }
 }
